When the running companion fails, it leaves no useful trace. If the avatar has no current lane at start, it quietly destroys itself without ever showing. If a hazard or ground-cover object is tagged but lacks the expected component, the trigger throws a bare null reference. Both cases should produce a clear message that names the object involved, so level and prefab mistakes can be found quickly.

Two failure paths in this component give a developer almost nothing to work with. The first is in Start. When GameManager.avatar.m_currLane is null, m_state is set to DISPOSING, and the next Update starts the destroy coroutine. The fanfare has already played, but no message is logged. The run simply never happens, and there is no hint why. The second is in OnTriggerEnter. An object tagged as a front or full-body hazard is assumed to carry an ObstacleTemplate, and ground cover is assumed to carry a GroundCover. The existing comment admits that a missing component makes the call throw. The resulting NullReferenceException points at the line in this class, not at the misconfigured prefab that triggered it.

For Start, a warning in the no-lane branch is enough. This is a legitimate runtime outcome, not a bug in this class, so it is a warning rather than an error. I pass `this` as the context so that clicking the message selects the object. The message also says the object will dispose without showing. The state assignment and everything after it stay exactly as they are.

For the triggers, I fetch the component into a local and check it. If it is missing, I log an error that includes coll.name and coll.tag and passes coll as the context, so the editor highlights the offending object itself. An error fits here because this is a content mistake that should be fixed. I considered wrapping the calls in try/catch. That would hide other exceptions thrown inside DestroyObstacle or RemoveCover, while a direct null check reports only the case the comment already describes. The existing comments are reworded so they no longer claim the call throws.

Behaviour around the failure should match what the exception used to cause. In the hazard branch, the smoke is instantiated before the component lookup, and that order is kept. The camera shake comes after DestroyObstacle, and the throw used to skip it, so the missing-component path returns before the shake. The ground-cover branch has nothing after RemoveCover, so logging in place of the call is equivalent. Its smoke condition on isLanlaViaWHiding and the theme index is untouched. The only visible differences are the log messages and the absence of the exception. A well-formed hazard still goes through DestroyObstacle and then sets m_cameraShake to 0.05 as before.

Take a rock tagged as a front hazard with no ObstacleTemplate. Today it spawns a smoke puff, throws from OnTriggerEnter, and never shakes the camera. Afterwards it spawns the same puff, logs an error naming the rock and its tag with the rock selected, and still does not shake. A test should confirm that a correctly built hazard still gets destroyed and shakes the camera. It should also confirm that a companion started with a null lane logs the warning once and still reaches DISPOSING.

@@ -161,6 +161,9 @@
         // next Update. Otherwise it starts the run loop while m_state stays at SHOWING.
         if (GameManager.avatar.m_currLane == null)
         {
+            // Reported because otherwise the object vanishes on the next Update with no trace.
+            Debug.LogWarning("LanlaViaW: avatar has no current lane at Start; '" + name +
+                "' will be disposed without showing.", this);
             m_state = UpdateState.DISPOSING;
         }
         else
@@ -413,9 +416,16 @@
             pos.y = m_vfxSmoke.transform.position.y;
             Instantiate(m_vfxSmoke, pos, coll.transform.rotation);
 
-            // Every object with a hazard tag needs an ObstacleTemplate; otherwise GetComponent
-            // returns null and this call throws.
-            coll.gameObject.GetComponent<ObstacleTemplate>().DestroyObstacle();
+            // Every object with a hazard tag needs an ObstacleTemplate. A missing one is
+            // reported with the offending object as context, and the camera shake is skipped.
+            ObstacleTemplate obstacle = coll.gameObject.GetComponent<ObstacleTemplate>();
+            if (obstacle == null)
+            {
+                Debug.LogError("LanlaViaW: '" + coll.name + "' is tagged " + coll.tag +
+                    " but has no ObstacleTemplate, so it was not removed.", coll);
+                return;
+            }
+            obstacle.DestroyObstacle();
 
             m_camLookScript.m_cameraShake = 0.05f;
         }
@@ -428,8 +438,18 @@
                 Instantiate(m_vfxSmoke, pos, coll.transform.rotation);
             }
 
-            // Objects tagged as ground cover likewise need a GroundCover component.
-            coll.gameObject.GetComponent<GroundCover>().RemoveCover();
+            // Objects tagged as ground cover likewise need a GroundCover component; a missing
+            // one is reported instead of removed.
+            GroundCover cover = coll.gameObject.GetComponent<GroundCover>();
+            if (cover == null)
+            {
+                Debug.LogError("LanlaViaW: '" + coll.name + "' is tagged " + coll.tag +
+                    " but has no GroundCover, so it was not removed.", coll);
+            }
+            else
+            {
+                cover.RemoveCover();
+            }
         }
     }
 
